Updating a rozpad tree gets disproportionately slow as the set of rows grows, because every item handled goes through the complete set again just to find its own children. Large rozpady should not pay that cost, while processing order, results and returned counts stay as they are.

Each call of aktualizujStromRozpadu runs a foreach over all of rowPolozky and discards every row whose k_predch does not match kodPredch. Since the method calls itself for each child that has a known k_pol_dz, the whole array is filtered again for each such item, leaves included. The number of checks therefore grows with the square of the row count, and each check reads the k_predch column by name up to three times. With 2,000 rows that are all reached, that is 2,001 passes over 2,000 rows, about four million checks.

The parent of a row is a property of the input, so I can group the rows by it once, before the recursion starts. The existing seven-parameter signature stays as the entry point, because the tree update is started through it with -1 and rows selected by kod>0. It builds the grouping and hands it to an overload that does the recursion. Rebuilding a smaller array per level would still need a pass for each item. I choose ToLookup over a hand-filled dictionary because it keeps the source order inside each group and gives an empty sequence for a key that is absent, which is exactly what a leaf needs. rowPolozky still travels along, since DoplnCenyVRozpadu works with the complete set.

The grouping key has to reproduce the present condition exactly. A row is taken today when its k_predch is an int equal to kodPredch, or when it is not an int and kodPredch is -1. Mapping a non-int value to -1 covers both cases, including a row that literally stores -1. Take rows 10 (k_predch null), 11 (k_predch 10) and 12 (k_predch 10), all reached: today there are four calls with three checks each, twelve in total, visiting 10, 11, 12. With the grouping, three keys are computed once, -1 gives 10, key 10 gives 11 and 12, and keys 11 and 12 give nothing. The visiting order is the same.

One difference is that k_predch is now read once at the start, so a change to it during processing would go unnoticed. The item helpers probably never write that column, but this is worth checking. A test should pin down the order of siblings that are interleaved with other branches, a root with DBNull in k_predch, a row whose parent is missing from the set and so stays unvisited, and an empty array returning 0.

@@ -40,6 +40,18 @@
         private int aktualizujStromRozpadu(int kodDZ, int kodPolDZ, int kodPredch,
             bool aktualizovat, DataRow[] rowPolozky, int[] fields, int langCode)
         {
+            // Rows are grouped by parent once for the whole recursion; a row whose k_predch is not
+            // an int is filed under -1. The lookup keeps the order of rowPolozky in each group.
+            ILookup<int, DataRow> podrizene = rowPolozky.ToLookup(
+                dr => dr["k_predch"] is int ? (int)dr["k_predch"] : -1);
+            return aktualizujStromRozpadu(kodDZ, kodPolDZ, kodPredch, aktualizovat, rowPolozky, podrizene, fields, langCode);
+        }
+
+        /// <summary>Zpracuje podrizene polozky kodPredch a rekurzivne jejich podstromy</summary>
+        /// <param name="podrizene">Polozky z rowPolozky seskupene dle k_predch</param>
+        private int aktualizujStromRozpadu(int kodDZ, int kodPolDZ, int kodPredch, bool aktualizovat,
+            DataRow[] rowPolozky, ILookup<int, DataRow> podrizene, int[] fields, int langCode)
+        {
             // A fresh single-row dataset is built for each child row and finally inserted by
             // VytvorNoveVetyAVratKody as the link between kodPolDZ and that child.
             DataSet dsAgrKalk;
@@ -47,16 +59,12 @@
             // existing item through aktualizujPolozku adds nothing.
             int pocetZmen = 0;
 
-            // Every call scans the whole rowPolozky array but keeps only direct children of
-            // kodPredch; a row whose k_predch is not an int counts as a root and is taken only
+            // Every call visits only the direct children of kodPredch, found through podrizene;
+            // a row whose k_predch is not an int counts as a root and is taken only
             // when kodPredch is -1. Example: rows kod 10 (k_predch null) and kod 11 (k_predch 10):
             // the call with -1 handles 10, and its recursive call with kodPredch 10 handles 11.
-            foreach (DataRow drPol in rowPolozky)
-            {
-                /* Jedna se o podrizenou polozku? */
-                if ((drPol["k_predch"] is int && (int)drPol["k_predch"] != kodPredch) ||
-                    (!(drPol["k_predch"] is int) && kodPredch != -1)) continue;
-
+            foreach (DataRow drPol in podrizene[kodPredch])
+            {
                 dsAgrKalk = VratPrazdnouVetu("d_agregace_kalk");
                 dsAgrKalk.Tables[0].Rows[0]["k_agregace"] = kodPolDZ;
                 dsAgrKalk.Tables[0].Rows[0]["k_typ_pkv"] = drPol["k_typ_pkv"];
@@ -238,7 +246,7 @@
                 // volani rekurze
                 if (dsAgrKalk.Tables[0].Rows[0]["k_pol_dz"] is int)
                     pocetZmen += aktualizujStromRozpadu(kodDZ, (int)dsAgrKalk.Tables[0].Rows[0]["k_pol_dz"],
-                    (int)drPol["kod"], aktualizovat, rowPolozky, fields, langCode);
+                    (int)drPol["kod"], aktualizovat, rowPolozky, podrizene, fields, langCode);
             }
             // The total covers this level and all nested levels; each child with a known k_pol_dz
             // becomes kodPolDZ of the next call, and its kod becomes kodPredch.
